Rifle soldiers in the Game and Tactics scenes always fall as the A ragdoll. The host registers both A and B ragdoll prefabs for each soldier side, but nothing ever asks for a B one. The B prefabs, and whatever their controller does with them, never get exercised. Tests and anyone driving the host should be able to choose which ragdoll variant the soldiers use. A scene built after the choice changes should pick it up. Leaving the setting alone must give exactly today's behaviour: G_RagdollA and S_RagdollA.

Today the rifle soldiers get their ragdoll name once, during prefab registration. In the loop over U_Mortar, G_Pak40, G_Rifle and S_Rifle, each prefab gets a fire point and a VehicleController. For the two rifle units, `_ragdoll` is set to the first two characters of the UID name plus "RagdollA". So G_Rifle gets "G_RagdollA" and S_Rifle gets "S_RagdollA". Further down, the loop over Str.G_RagdollA through Str.S_RagdollB registers all six ragdoll prefabs, each with a Body rigidbody and a RagDollController. Half of those, the B variants, can never be reached from a soldier.

What is missing is a choice. The host is the natural place for it, since it builds every prefab Res.Load asks for. A public static switch on Host fits the rest of the class, which already exposes WinPopupPath and is driven by static calls like Load and Step.

The timing matters. RegisterGamePrefabs probably runs once, when the host first loads, and Host.Load("Lobby") is how the program starts. A flag read only during registration would have to be set before the very first Load. It would also be frozen afterwards, which is awkward for a test that wants to try both variants in one run. So I will keep a handle on the two soldier controllers and reapply the variant each time a Game or Tactics scene is built. BuildTactics only calls BuildGame, so the start of BuildGame covers both scenes.

I store the controllers in a static Dictionary keyed by UID and assign with the indexer rather than Add. That way, if registration ever runs twice, the entry is simply replaced and nothing throws on a duplicate key. This needs System.Collections.Generic, so I add that using at the top. The file already writes System.Enum fully qualified, but a dictionary and its KeyValuePair are clearer with the import.

A small helper, ApplySoldierRagdolls, walks the dictionary and rebuilds each name from the same prefix rule as today: the first two characters of the UID name plus "RagdollA" or "RagdollB". I call it once at the end of the soldier loop, so the prefabs carry a valid name straight after registration, as they do now. I call it again at the top of BuildGame. I considered computing the name only in BuildGame. But then the soldier prefabs would have no ragdoll at all between registration and the first scene build, which changes what they hold today.

I make the switch a bool, SoldierRagdollB, rather than a string or char. Only two variants exist per side, and a bool leaves no invalid value to guard against. Its default of false reproduces the current names exactly. The loop's comment, which says soldiers fall as ragdolls, is extended to say which variant they take.

Examples, with SoldierRagdollB left false. After registration and after every scene build, G_Rifle's controller holds "G_RagdollA" and S_Rifle's holds "S_RagdollA", the same as the present lines give. Now suppose a test sets SoldierRagdollB to true and then loads "Game". BuildGame reapplies the variant first, and the two controllers hold "G_RagdollB" and "S_RagdollB". Both names match prefabs that registration already created from Str.G_RagdollB and Str.S_RagdollB, assuming those constants spell the names the same way as their A counterparts, which is probably the case. Setting it back to false and loading "Tactics" returns them to the A names.

The edge cases are modest. Mortar and Pak40 never enter the dictionary, so their `_ragdoll` stays unset, exactly as now. The U_Ragdoll prefabs remain registered but unused, because no U rifle unit exists in the loop. Instantiated soldiers already in a scene keep whatever their prefab held when they were created, so changing the flag mid-scene only affects the next build. A test should pin down three things: the default names after loading Game, the B names after setting the flag and loading Game, and the A names again after clearing it and loading Tactics. It should also check that stepping a soldier through death spawns the matching ragdoll prefab.

@@ -1,6 +1,7 @@
 // The host's part for the Game and Tactics scenes: every prefab that Res.Load asks for (units,
 // shells, maps, effects, ragdolls, crater, marks) and the result popup, each with the components
 // and named children its scripts find; art stays blank.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using game;
@@ -11,6 +12,20 @@
 	public const string WinPopupPath = "Prefabs/WinPopup";
 
 	static GameObject _winPopup;
+
+	// Which fall the rifle soldiers take on death: the A ragdolls by default, the B ones when this
+	// is set. Read again each time the Game or Tactics scene is built, so it may change between loads.
+	public static bool SoldierRagdollB;
+
+	// The rifle soldiers' controllers, kept so their ragdoll can follow SoldierRagdollB.
+	static readonly Dictionary<UID, VehicleController> _soldiers = new Dictionary<UID, VehicleController>();
+
+	// Points each rifle soldier at its side's A or B ragdoll, as SoldierRagdollB says.
+	static void ApplySoldierRagdolls()
+	{
+		foreach (KeyValuePair<UID, VehicleController> pair in _soldiers)
+			pair.Value._ragdoll = pair.Key.ToString().Substring(0, 2) + (SoldierRagdollB ? "RagdollB" : "RagdollA");
+	}
 
 	static GameObject GmPrefab(string name)
 	{
@@ -29,15 +44,16 @@
 			c._turretObj = c._throwObject = turret;
 			p.AddComponent<Rebounder>()._target = turret.transform;
 		}
-		// Guns and soldiers: a fire point on the body; soldiers fall as ragdolls.
+		// Guns and soldiers: a fire point on the body; soldiers fall as their side's A or B ragdoll.
 		foreach (UID uid in new[] { UID.U_Mortar, UID.G_Pak40, UID.G_Rifle, UID.S_Rifle })
 		{
 			GameObject p = GmPrefab(uid.ToString());
 			Obj("FirePoint", p.transform);
 			VehicleController c = p.AddComponent<VehicleController>();
 			if (uid == UID.G_Rifle || uid == UID.S_Rifle)
-				c._ragdoll = uid.ToString().Substring(0, 2) + "RagdollA";
+				_soldiers[uid] = c;
 		}
+		ApplySoldierRagdolls();
 		// Shells, straight and arcing, each with its tracer.
 		foreach (UID uid in System.Enum.GetValues(typeof(UID)))
 		{
@@ -91,6 +107,9 @@
 
 	static partial void BuildGame()
 	{
+		// Soldiers spawned in this scene take the ragdoll variant chosen now.
+		ApplySoldierRagdolls();
+
 		GameObject cam = Obj("Main Camera", null);
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0, 40, -45);
